Reconnecting and disconnecting the shared serial devices follow the same procedure: take the processing handle, pick the devices, work on each in parallel, wait, release the handle. Today ConnectionManager spells that procedure out twice, with per-device work buried deep inside it, so a change to the locking or waiting must be made in two places and can easily drift. Have the procedure stated once, with the reconnect and disconnect behaviour readable on its own. Return values, device selection, event order, log texts and exception handling must stay as they are, and comments must match the code.

ReconnectOtherDevices and DisconnectOtherDevices are the same method with two different middles. Each asks TryBeginOtherDevicesPass for the handle, opens a try block, queries OtherDevices, starts one task per selected device, blocks in WaitAll, sets OtherDevicesProcessing in a finally block and returns true. If the handle is not obtained, each returns false. Only the query condition and the work done inside the task differ.

The cost lies in the pairing between taking the handle and giving it back. TryBeginOtherDevicesPass resets the event, and nothing in that method sets it again, so every caller has to remember the finally block. With two callers the obligation is written twice. A third kind of pass, or a change to how the waiting works, would mean copying or altering it again, and a missed Set would leave the event reset, with every later pass either waiting or returning false.

The second cost is readability. The interesting part of the reconnect pass, namely when a device counts as newly lost, sits inside a lambda inside a Select inside WaitAll inside a try inside an if. The try body is not even indented relative to its braces, which makes it harder to see which block a line belongs to. I want that rule to sit in a method whose only subject is one device.

So I put the shared procedure into a private RunOtherDevicesPass, which takes the wait time, a condition on the device and an action on the SerialDeviceStatus. The public methods become one call each, and the per-device work moves to ReconnectDevice and DisconnectDevice. The signatures of the public methods, including the default of 0 for wait_ms, are untouched, so callers compile and behave as before.

An alternative is to make the handle a disposable token and let each method use a using statement. That would remove the repeated finally but leave the repeated query, Task.Run and WaitAll. Another is a single method with a flag choosing between connect and disconnect, but that only joins two unrelated bodies with a branch. Passing the two differing parts as delegates matches what actually varies.

I keep TryBeginOtherDevicesPass as a separate step rather than folding it in. Its job, making wait and reset atomic under _processingLock, is small and already explained where it stands. It also makes plain that the lock is released before any device work starts. That matters, because a second caller with wait_ms of 0 should find the event reset and get false quickly, not queue on the lock for the whole length of a running pass.

Device selection needs care. The reconnect query requires a non-null Device that is not open; the disconnect query uses Device?.IsOpen ?? false, which excludes null as well. Both therefore skip null, and I can put the null test in the shared routine and let each condition look only at IsOpen. DisconnectOtherDevices also tests the device for null again inside its task. After the filter that test can never fail, since Device is a get-only property, so DisconnectDevice does without it.

The query stays lazy and is still drained by ToArray, so each device is tested and its task started before the next one is tested, as now. OtherDevices is also still read inside the try block. Building that list can throw when no manager has been assigned, and in that case the handle must be released all the same. Moving the read in front of the try would quietly break that.

Take a closed device whose LastOpened is true, whose type name is QRReader, and whose Connect throws. At present the catch block sets LastOpened to false, raises OtherDeviceConnectionChanged and logs "QRReader: disconnected.", and the pass returns true. With the new structure ReconnectDevice does the same three things in the same order and the pass returns true. On the next failing pass LastOpened is already false, so both forms stay silent.

Now take a call with wait_ms of 0 while another pass is running. WaitOne(0) returns false, the event is left alone, and the method returns false without reading OtherDevices. RunOtherDevicesPass returns at its first statement in that case, outside the try block, so it does not reach the finally and cannot set an event that belongs to the other pass. That placement is the one thing I must not get wrong.

Reconnecting also repeats a pair of statements: raise the event, then write an OperationLog made of the type name and one word. I give that pair its own method, ReportConnectionChange, which takes the word. The resulting texts are still ": reconnected." and ": disconnected." after the type name. On success LastOpened becomes true only after the report, and on failure it becomes false before it; I leave that asymmetry alone, since a throwing event handler would observe the difference.

That throwing handler is worth following through. If a subscriber throws after a successful Connect, the exception lands in the same catch block as a failed connection, today and afterwards. If it throws from within the catch block, the task faults, WaitAll raises an AggregateException, the finally block sets the handle and the caller sees the exception. None of this is pretty, but changing it is a different decision from removing duplication.

Two comments need attention. The summary at the top of the file says the event is reset and set under a lock, but only the reset happens there; the Set in the finally blocks is outside it. Since I am describing the pass anyway, I state it correctly. The remark that null entries remain in the list until the passes filter them out should point to the one place that now skips them. I keep the fully qualified System.Threading.Tasks.Task, because importing the namespace could probably clash with a type from one of the project's own.

Tests should pin the contract from outside, with fake devices. With one open, one closed and one null entry, a reconnect should call Connect only on the closed one and a disconnect should call Disconnect only on the open one. A device whose LastOpened is true and that keeps failing should raise the event once, not on every pass. While the handle is reset, both methods should return false and touch nothing, and after a pass in which a handler throws, the handle should be set so that the next call can go ahead.

@@ -4,9 +4,10 @@
  * state. The constructor stores the managers. InitSerialDevice picks a port name and calls
  * InitMeasurementSite, which builds the connection and keeps it in remoteDevice; every port and
  * timeout member reads that field. OtherDevices is built once from the handling manager if there
- * is one, and otherwise from DeviceManager. Reconnect and disconnect passes run one at a time,
- * guarded by a ManualResetEvent that is reset and set under a lock. Firmware and precondition
- * checks rely on GetSystemStatus, which swallows errors and returns null.
+ * is one, and otherwise from DeviceManager. Reconnect and disconnect passes both go through
+ * RunOtherDevicesPass, which lets one pass run at a time: a ManualResetEvent is reset under a
+ * lock when a pass begins and set again when it ends. Firmware and precondition checks rely on
+ * GetSystemStatus, which swallows errors and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                 if (this._otherDevices == null)
                 {
                     // The handling manager takes precedence. It gives four fixed entries, and an
-                    // entry whose Device is null stays in the list until the passes filter it out.
+                    // entry whose Device is null stays in the list; RunOtherDevicesPass skips it.
                     if (this.HandlingDeviceManager != null)
                     {
                         //
@@ -244,6 +245,14 @@
         /// </summary>
         public event Action<ISerialDevice> OtherDeviceConnectionChanged = (device)=>{};
         /// <summary>
+        /// Raises OtherDeviceConnectionChanged and then logs the change for one device.
+        /// </summary>
+        private void ReportConnectionChange(ISerialDevice device, string change)
+        {
+            this.OtherDeviceConnectionChanged.Invoke(device);
+            Provider.Current.WriteLog( new OperationLog{Information = device.GetType().Name + ": " + change + "."});
+        }
+        /// <summary>
         /// Takes the handle for one reconnect or disconnect pass: waits up to wait_ms for it and
         /// resets it, under one lock so that two callers cannot both pass the wait.
         /// </summary>
@@ -260,6 +269,31 @@
             }
         }
         /// <summary>
+        /// Runs one pass over the other devices: every non-null device accepted by isTarget is
+        /// processed in its own task. Returns false if the handle is not obtained within wait_ms.
+        /// </summary>
+        private bool RunOtherDevicesPass(int wait_ms, Func<ISerialDevice, bool> isTarget, Action<SerialDeviceStatus> process)
+        {
+            if (!this.TryBeginOtherDevicesPass(wait_ms))
+                return false;
+
+            try
+            {
+                // WaitAll blocks until every device has been processed.
+                System.Threading.Tasks.Task.WaitAll(
+                    this.OtherDevices
+                        .Where(status => status.Device != null && isTarget(status.Device))
+                        .Select(status => System.Threading.Tasks.Task.Run(() => process(status)))
+                        .ToArray());
+            }
+            finally
+            {
+                // The handle is set again even if WaitAll throws.
+                this.OtherDevicesProcessing.Set();
+            }
+            return true;
+        }
+        /// <summary>
         /// 他のデバイスに再接続を試みる
         /// </summary>
         /// <param name="wait_ms">実行ブロック待機時間（ミリ秒）</param>
@@ -268,51 +302,32 @@
         {
             // Returns false without touching any device when another pass still holds the handle
             // after wait_ms.
-            if (this.TryBeginOtherDevicesPass(wait_ms))
-            {
-                try
-                {
-
-                // Only non-null devices that are closed are retried. Each one gets its own task,
-                // and WaitAll blocks until every attempt has finished.
-                System.Threading.Tasks.Task.WaitAll(
-                    (from x in this.OtherDevices where x.Device != null && !x.Device.IsOpen select x)
-                        .Select(status => System.Threading.Tasks.Task.Run(() =>
-                        {
-                            ISerialDevice device = status.Device;
-                            try
-                            {
-                                device.Connect(null);
-
-                                // The event and the log entry fire on every successful reconnect,
-                                // including for a device whose LastOpened was already true.
-                                this.OtherDeviceConnectionChanged.Invoke(device);
-                                Provider.Current.WriteLog( new OperationLog{Information = device.GetType().Name + ": reconnected."});
-                                status.LastOpened = true;
-                            }
-                            catch
-                            {
-                                // A failed retry reports a change only when the device was open
-                                // when last built or reconnected; a device that was already down stays
-                                // silent on every later failed pass.
-                                if (status.LastOpened)
-                                {
-                                    status.LastOpened = false;
-                                    this.OtherDeviceConnectionChanged.Invoke(device);
-                                    Provider.Current.WriteLog( new OperationLog{Information = device.GetType().Name + ": disconnected."});
-                                }
-                            }
-                        }))
-                        .ToArray());
-                }
-                finally
-                {
-                    // The handle is set again even if WaitAll throws.
-                    this.OtherDevicesProcessing.Set();
-                }
-                return true;
-            }
-            return false;
+            return this.RunOtherDevicesPass(wait_ms, device => !device.IsOpen, this.ReconnectDevice);
+        }
+
+        private void ReconnectDevice(SerialDeviceStatus status)
+        {
+            ISerialDevice device = status.Device;
+            try
+            {
+                device.Connect(null);
+
+                // The change is reported on every successful reconnect, including for a device
+                // whose LastOpened was already true.
+                this.ReportConnectionChange(device, "reconnected");
+                status.LastOpened = true;
+            }
+            catch
+            {
+                // A failed retry reports a change only when the device was open when last built or
+                // reconnected; a device that was already down stays silent on every later failed
+                // pass.
+                if (status.LastOpened)
+                {
+                    status.LastOpened = false;
+                    this.ReportConnectionChange(device, "disconnected");
+                }
+            }
         }
 
         /// <summary>
@@ -322,38 +337,20 @@
         /// <returns>処理完了できたかどうか</returns>
         public bool DisconnectOtherDevices(int wait_ms = 0)
         {
-            if (this.TryBeginOtherDevicesPass(wait_ms))
-            {
-                try
-                {
-
-                // Only devices that are currently open are disconnected, each in its own task.
-                System.Threading.Tasks.Task.WaitAll(
-                    (from x in this.OtherDevices where x.Device?.IsOpen ?? false select x)
-                        .Select(status => System.Threading.Tasks.Task.Run(() =>
-                        {
-                            ISerialDevice device = status.Device;
-                            try
-                            {
-                                if (device != null)
-                                    device.Disconnect();
-                            }
-                            catch (Exception e)
-                            {
-                                // Failures are logged and not rethrown, so the pass still reports
-                                // true.
-                                Provider.Current.WriteLog( new HandledException { InnerException = e } );
-                            }
-                        }))
-                        .ToArray());
-                }
-                finally
-                {
-                    this.OtherDevicesProcessing.Set();
-                }
-                return true;
-            }
-            return false;
+            return this.RunOtherDevicesPass(wait_ms, device => device.IsOpen, this.DisconnectDevice);
+        }
+
+        private void DisconnectDevice(SerialDeviceStatus status)
+        {
+            try
+            {
+                status.Device.Disconnect();
+            }
+            catch (Exception e)
+            {
+                // Failures are logged and not rethrown, so the pass still reports true.
+                Provider.Current.WriteLog( new HandledException { InnerException = e } );
+            }
         }
         public SystemState? CheckFirmStatus()
         {
